The shell can end up showing content that contradicts the connection. After the main view is prepared or the debug view is left, the connection is checked before the update walls are fetched but not afterwards, so a drop during the fetch still brings up the shell or a wall. Some view changes, such as leaving the update wall or opening the debug view, also bypass the UI thread scheduler.

Whenever the shell picks content in these flows, a connection that is down by then should mean the splash, including after channel invalidation, where nothing is shown today. All these view changes should run on the UI thread. Leaving an update wall must still not fetch walls again.

The question of what to show next is answered in two places today, and the answers differ. OnSubmitAsync decides after the update wall or the debug view submits data, and PrepareMainViewAsync decides after the channel has been invalidated. Both read IsEstablished, both may call TryGetUpdateWallAsync, and both end in a wall, the shell or, in some branches, the splash. The duplication is tolerable by itself; what bothers me is that each copy has its own gap.

The first gap is time. In PrepareMainViewAsync the connection is tested once, right after InvalidateAsync, and then the method awaits the wall fetch. Nothing looks at the connection again before ShowUpdateWall or ShowShellAsync is sent to the scheduler. The debug branch of OnSubmitAsync has the same shape: test, await, navigate. A fetch from a server is exactly the moment when a connection is likely to go away, so the one check that exists sits on the wrong side of the slowest step.

Take a debug submission with IsEstablished true at the start. The connection drops while TryGetUpdateWallAsync is pending, and the call hands back an empty array. Under the present lines FirstOrDefault gives the default value, the else branch runs, and ShowShellAsync navigates to the shell although IsEstablished is now false. If a splash was shown for the drop in the meantime, the shell replaces it, and the user sits in front of a main view with no service behind it. Under the new lines the same empty array leads to ShowContentAsync with the default wall; IsEstablished is read there, it is false, and the splash is shown.

The second example is a fetch that returns one presentable wall, with the same drop in between. Today the wall goes up while the connection is down. With the new lines the splash takes precedence, which agrees with the opening comment's account of connection state deciding the next content. Nothing is lost for good: once the connection returns, the main view is probably prepared again, and that fetches the walls afresh.

The second gap is the thread. In OnSubmitAsync everything after base.OnSubmitAsync runs behind ConfigureAwait(false), so it may continue off the UI thread. The debug branch accounts for that and uses _mainThreadScheduler, but the update wall branch calls ShowShellAsync and ShowSplashViewModel directly. OnDebugInfoRequested likewise calls ShowDebugInfo on whichever thread raised the event, and the comment on ShowDebugInfo says as much. The wall requested by the presenter reaches the scheduler only inside ShowUpdateWall, after CurrentContentType has already been read on the raising thread.

These two gaps belong together. A second connection check is only worth having if it happens in the same step as the navigation, and that step has to be on the UI thread. If I checked again on a background thread and then posted the navigation, I would merely shrink the window. So the final decision goes into one method, ShowContentAsync, which runs through the scheduler, reads IsEstablished and shows the splash, the wall or the shell right there.

In front of it stands ShowContentForConnectionStateAsync, which does the part that may take time. It returns early with the splash when there is no connection, fetches walls only if told to, and then hands the selected wall to the UI step. PrepareMainViewAsync and both branches of OnSubmitAsync shrink to a call to it. The smaller alternative is an extra IsEstablished test after each fetch, but that keeps two copies of the decision and leaves the wall branch off the scheduler.

The early return matters more than it looks. If I skipped only the fetch when the connection is down and still went on to ShowContentAsync, a connection coming up in that short interval would be seen as established with no wall selected. The shell would open, and the main workflow could start, without the server ever being asked for update walls. Settling on the splash at once avoids that, and the arrival of the connection then triggers its own preparation, which asks for the walls.

The parameter checkUpdateWalls exists because the two senders differ on purpose. Leaving an update wall today shows the shell without another fetch, and that has to stay, since a fresh fetch could return the very wall the user has just left and trap them in a loop. Leaving the debug view does fetch, because a wall may have been waiting behind it. I pass the argument by name at the call sites so that a bare true or false does not have to be decoded.

One result changes in PrepareMainViewAsync beyond the drop during the fetch. If the connection is gone once InvalidateAsync returns, the method currently shows nothing. Now it asks for the splash. ShowSplashViewModel probably does nothing when the splash is already current, as the other Show methods guard themselves the same way, so in the usual case there is no visible difference. In the unusual one, where something else is on screen, the splash is the right content for a missing connection.

With every caller of ShowUpdateWall coming through the scheduler, its inner Invoke has no purpose. It also separates the CurrentContentType check from the Present call, which could let two requests both pass the check if Invoke happens to post its work; whether it posts or blocks still has to be checked, but calling Present directly is right in either case. That requires the presenter's handler to use the scheduler itself. It keeps skipping the CanPresent filter, because there the presenter is the one asking.

Opening the debug view gets the same treatment in its handler, so ShowDebugInfo reads the current content and navigates in one step. The comments need care as well: the opening one says that most view changes use the scheduler, and the ones on ShowUpdateWall and ShowDebugInfo describe the old arrangement. Each would become false, so each is rewritten. The suite's startup receives a factory for ShellWorkflow, which is registered as transient, and neither of these is affected because only private behaviour moves.

I do not claim this closes every race. A drop can still arrive just after ShowContentAsync has read IsEstablished, but the splash requested for that drop should then reach the UI thread after the navigation and win. What disappears is the opposite order, where an old answer overwrites a newer splash and stays there until the next reconnect.

A test should hold TryGetUpdateWallAsync open with a TaskCompletionSource, turn IsEstablished to false and complete it, once with an empty array and once with a presentable wall, expecting the splash in both cases for preparation and for a debug submission. Another should submit from the update wall with the connection up and assert that the shell appears through the scheduler and that no fetch takes place. Two short ones can raise the debug request and the presenter's wall request and verify that navigation happens only inside the scheduler's Invoke. With a stable connection, the first presentable wall must still win and an empty result must still open the shell.

@@ -4,9 +4,10 @@
  * otherwise the shell content, which starts the main workflow a single time. OnRunAsync shows the
  * first splash, waits for initialization, then attaches connection, update wall and debug
  * handlers, which OnExit later detaches. Connection events are handed to the global task queue
- * instead of running inline, and most view changes are sent through the UI thread scheduler. Data
- * submitted by the update wall or debug view picks the next content from the current connection
- * state.
+ * instead of running inline, and every view change after the first splash is sent through the UI
+ * thread scheduler. Data submitted by the update wall or debug view picks the next content from the
+ * current connection state, which is read again on the UI thread right before that content is
+ * shown; the main view is prepared by the same steps.
  */
 using System;
 using System.Linq;
@@ -184,51 +185,16 @@
         {
             await base.OnSubmitAsync(data).ConfigureAwait(false);
 
-            // Leaving the update wall: connected means shell content, otherwise the splash; the
-            // server's update walls are not fetched again on this path.
+            // Leaving the update wall: the server's update walls are not fetched again on this path,
+            // so the wall that was just left cannot come straight back.
             if (data is WorkflowData { Sender: IUpdateWallViewModel })
             {
-                if (_serviceCommunication.IsEstablished)
-                {
-                    await ShowShellAsync().ConfigureAwait(false);
-                }
-                else
-                {
-                    ShowSplashViewModel();
-                }
-            }
-            // Check if the debug viewmodel is the sender of the data
+                await ShowContentForConnectionStateAsync(checkUpdateWalls: false).ConfigureAwait(false);
+            }
+            // Leaving the debug view: an update wall may be waiting, so the server is asked first.
             else if (data is WorkflowData { Sender: IDebugViewModel })
             {
-                // Check if connection is established => if not show the splashscreen
-                if (_serviceCommunication.IsEstablished)
-                {
-                    // get all update walls from the server
-                    var updateWalls = await _updateWallService.TryGetUpdateWallAsync()
-                                                          .ConfigureAwait(false);
-
-                    // The first wall the presenter can present wins; walls it cannot present are
-                    // skipped, and an empty result leads to the shell branch.
-                    var updateWall = updateWalls.FirstOrDefault(_updateWallPresenter. CanPresent);
-
-                    // check if an update wall is present
-                    if (updateWall != default(UpdateWall))
-                    {
-                        // when an update wall is present, show it
-                        _mainThreadScheduler.Invoke(() => ShowUpdateWall(updateWall));
-                    }
-                    else
-                    {
-                        // otherwise, show the shell content
-                        await _mainThreadScheduler.InvokeAsync(ShowShellAsync)
-                                                  .ConfigureAwait(false);
-                    }
-                }
-                else
-                {
-                    // Show the splashscreen because the connection isn't established 
-                    _mainThreadScheduler.Invoke(() => ShowSplashViewModel());
-                }
+                await ShowContentForConnectionStateAsync(checkUpdateWalls: true).ConfigureAwait(false);
             }
         }
 
@@ -267,16 +233,18 @@
         }
 
         /// <summary>
-        /// Shows the given wall directly, without the CanPresent filter the other paths apply.
+        /// Shows the given wall without the CanPresent filter the other paths apply, because the
+        /// presenter itself asks for it.
         /// </summary>
         private void OnUpdateWallRequestedByUpdateWallPresenter(object sender, ValueEventArgs<UpdateWall> e)
         {
-            ShowUpdateWall(e.Value);
+            _mainThreadScheduler.Invoke(() => ShowUpdateWall(e.Value));
         }
 
         private void OnDebugInfoRequested(object sender, EventArgs e)
         {
-            ShowDebugInfo();
+            // The event may be raised on any thread, the navigation belongs on the UI thread.
+            _mainThreadScheduler.Invoke(() => ShowDebugInfo());
         }
 
         /// <summary>
@@ -288,36 +256,72 @@
         }
 
         /// <summary>
-        /// Invalidates the channel first, then checks the connection again because it may have
-        /// dropped during that await; if it is no longer established, the method shows nothing.
+        /// Invalidates the channel first; the content shown afterwards follows the connection as it
+        /// is then, because it may have dropped during that await.
         /// </summary>
         private async Task PrepareMainViewAsync()
         {
             await _channelInvalidationRoutines.InvalidateAsync().ConfigureAwait(false);
 
-            if (_serviceCommunication.IsEstablished)
+            await ShowContentForConnectionStateAsync(checkUpdateWalls: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Collects what is needed to pick the next content and then lets ShowContentAsync pick and
+        /// show it on the UI thread. With checkUpdateWalls the server is asked for update walls
+        /// first; without it only the splash or the shell content can follow.
+        /// </summary>
+        private async Task ShowContentForConnectionStateAsync(bool checkUpdateWalls)
+        {
+            // Settled here rather than in ShowContentAsync: a connection that comes up in between
+            // would otherwise lead to the shell without the update walls having been fetched.
+            if (!_serviceCommunication.IsEstablished)
+            {
+                _mainThreadScheduler.Invoke(() => ShowSplashViewModel());
+                return;
+            }
+
+            var updateWall = default(UpdateWall);
+
+            if (checkUpdateWalls)
             {
                 // get all update walls from the server
                 var updateWalls = await _updateWallService.TryGetUpdateWallAsync()
-                                                      .ConfigureAwait(false);
-
-                // Same selection as the debug path: the first presentable wall is used, and no
-                // wall means the shell is shown.
-                var updateWall = updateWalls.FirstOrDefault(_updateWallPresenter.CanPresent);
-
-                // check if an update wall is present
-                if (updateWall != default(UpdateWall))
-                {
-                    _mainThreadScheduler.Invoke(() => ShowUpdateWall(updateWall));
-                    // Returning here keeps the shell navigation from replacing the update wall
-                    // just requested.
-                    return;
-                }
-
-                // ShowShellAsync runs through the scheduler and is awaited, so the main workflow
-                // run completes before preparation finishes.
-                await _mainThreadScheduler.InvokeAsync(ShowShellAsync).ConfigureAwait(false);
-            }
+                                                          .ConfigureAwait(false);
+
+                // The first wall the presenter can present wins; walls it cannot present are
+                // skipped, and an empty result leads to the shell content.
+                updateWall = updateWalls.FirstOrDefault(_updateWallPresenter.CanPresent);
+            }
+
+            // Awaited, so a main workflow run started by the shell content completes before this
+            // method finishes.
+            await _mainThreadScheduler.InvokeAsync(() => ShowContentAsync(updateWall))
+                                      .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Reads the connection state in the same step as the navigation,
+        /// so a drop during the update wall fetch leads to the splash and not to outdated content.
+        /// </summary>
+        private async Task ShowContentAsync(UpdateWall updateWall)
+        {
+            if (!_serviceCommunication.IsEstablished)
+            {
+                Logger.Info("Service communication is no longer established => show splash");
+                ShowSplashViewModel();
+                return;
+            }
+
+            // check if an update wall is present
+            if (updateWall != default(UpdateWall))
+            {
+                // Returning here keeps the shell navigation from replacing the update wall.
+                ShowUpdateWall(updateWall);
+                return;
+            }
+
+            await ShowShellAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -377,15 +381,15 @@
             // Check if the current content is already the update wall
             if (CurrentContentType != typeof(IUpdateWallViewModel))
             {
-                // Sent through the scheduler again even though most callers already invoke this
-                // method through it.
-                _mainThreadScheduler.Invoke(() => _updateWallPresenter.Present(Navigator, wall));
+                // Every caller comes through the scheduler, so the check above and the navigation
+                // happen in one step on the UI thread.
+                _updateWallPresenter.Present(Navigator, wall);
             }
         }
         
         /// <summary>
-        /// Called straight from the DebugInfoRequested handler, on whatever thread raised that
-        /// event, without going through the scheduler.
+        /// Must run on the UI thread; the DebugInfoRequested handler calls it through the
+        /// scheduler.
         /// </summary>
         private void ShowDebugInfo()
         {
